GimmickTextMeshNumber can move its number to the middle of the view once the value falls to the center-view limit, but nothing ever brings it back. If the value climbs above the limit again, for example when a countdown is refilled, the large centered number stays over the play area. Please add an inspector option that returns the text to the local position, font scale and opacity it had before it was centered as soon as the value exceeds the limit. It should be off by default so that existing scenes behave as they do now, and later countdowns must center again.

The center view is a one-way trip at the moment. The subscription filtered by x <= _CenterViewNum moves the transform to the main camera's X and to _CenterViewPosY, then tweens the font scale towards _CenterViewFontSize and the alpha towards 1.0. The only subscription after it stores the value in old and writes the text. Neither has a branch for a value that rises above _CenterViewNum again, so the text changes its digits but keeps the centered place and size.

With _IsCenterView on, the other fields at their defaults and an int variable going 4, 3, 10, this is easy to follow. Suppose the text sits at local position (-6, 4, 0) with font scale 2 and alpha 0.8. At 3 it moves to the camera's X and Y 11, and its scale settles at 5 with alpha 1. At 10 the limit filter rejects the value, so "10" is written at Y 11 with scale 5. With the option on, 10 puts the text back at (-6, 4, 0), scale 2 and alpha 0.8, and then the last subscription writes "10".

I make this a serialized bool, _IsCenterViewRestore, defaulting to false. Some scenes may rely on the number staying in the middle after its first centering, and an unconditional return would alter them silently. I know that a test adds this component with _Variable and _IsCenterView set and nothing else; with the default it keeps the present behavior. The flag follows the naming of the neighboring field and needs no second threshold, because _CenterViewNum already marks the boundary: at or below it centers, above it restores.

The state to return to has to be captured at the right moment. Reading it when the component starts would be simple, but anything that moves or restyles the text before the first centering would then be undone on restore. So I take it inside the centering handler, just before the transform is touched, and only if isCentered is still false. That guard matters for a run such as 3, 2, 1: the second and third passes must not record the centered position as home. I store localPosition rather than the world position, so a text parented to something that moves goes back to its place relative to that parent.

The tweens are the less obvious part. Each centering starts two that run for 0.5 seconds and write the scale and the color on every update. If the value goes from 3 to 10 after 0.2 seconds, a plain restore is overwritten on the next update, and the text ends up at home with scale 5 and alpha 1. The restore therefore has to silence every tween begun before it, including older ones still running because 3 and 2 arrived close together.

I considered cancelling tweens through LeanTween, but keeping only the latest pair of ids misses the overlapping older ones, while keeping a list means pruning finished ids. Cancelling by game object could also stop tweens that belong to something else. A counter is smaller: restoreCount goes up on each restore, every centering remembers its value in startedAt, and the update callbacks write only while the two match. In the 3 to 10 case startedAt is 0 and restoreCount becomes 1, so the remaining updates do nothing. If the value drops to 3 again right away, the new centering holds 1 and animates normally while the stale callbacks stay quiet. Without a restore the numbers always match, so overlapping centerings behave as they do today.

The order of the subscriptions carries weight. The restore uses the same old != x check as the others, so it has to be subscribed before the handler that assigns old, or its check would always fail. It also requires isCentered, which keeps ordinary changes above the limit, such as 10 to 9, from touching a text that was never centered. On restore I reset isCentered, so the next drop captures a fresh home. For the color I put back only the alpha, since that is the only channel the effect animates; a tint applied while the text is centered survives. The header comment speaks of two subscriptions, so it has to describe three.

One thing still has to be checked: FontScale on the scalable component probably returns the scale currently in effect. The present code already reads it as the start of the tween, which suggests so, but the restore now depends on it when the text has its normal size.

A test should drive 4, 3, 10 with the option on and expect the starting local position, scale and alpha, then let more than half a second pass and check them again to catch a leftover tween. It should repeat this with 3, 2, 10 in quick succession, and drop to 3 afterwards to see the text center once more. With the option off, the same sequence should leave the text centered.

@@ -1,9 +1,11 @@
 /*
  * Shows the value of an int or float variable component on _Variable in this object's TextMesh,
- * rounding floats up to whole numbers. Two subscriptions share the local old, and both pass only
+ * rounding floats up to whole numbers. Three subscriptions share the local old, and all pass only
  * values that differ from it. The first runs a centered pop-in effect when _IsCenterView is set
- * and the new value is at or below _CenterViewNum. The second then stores the value and writes the
- * text. Because the first is subscribed earlier, its check runs before old is updated.
+ * and the new value is at or below _CenterViewNum. The second undoes that effect when
+ * _IsCenterViewRestore is set and the new value is above _CenterViewNum again. The third then
+ * stores the value and writes the text. Because the first two are subscribed earlier, their checks
+ * run before old is updated.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
         [SerializeField] private int _CenterViewNum = 3;
         [SerializeField] private float _CenterViewFontSize = 5.0f;
         [SerializeField] private float _CenterViewPosY = 11.0f;
+        // Puts the text back where it was once the value is above _CenterViewNum again.
+        [SerializeField] private bool _IsCenterViewRestore = false;
 
         private void Start()
         {
@@ -46,6 +50,15 @@
                             .Select(x => Mathf.CeilToInt(x));
             }
 
+            // How the text was placed and drawn before it was centered. Valid while isCentered is
+            // true.
+            var isCentered = false;
+            var homePosition = Vector3.zero;
+            var homeFontScale = 0.0f;
+            var homeAlpha = 0.0f;
+            // Counts restores, so that tweens begun before a restore no longer write anything.
+            var restoreCount = 0;
+
             // StreamVariable は ReactiveProperty なので、空でも1回はSendなりします
 
             stream.Where(x => old != x)
@@ -53,6 +66,14 @@
                     .Where(x => x <= _CenterViewNum)
                     .Subscribe(_ =>
                     {
+                        if (!isCentered)
+                        {
+                            homePosition = transform.localPosition;
+                            homeFontScale = scalable.FontScale;
+                            homeAlpha = text.color.a;
+                            isCentered = true;
+                        }
+                        var startedAt = restoreCount;
                         // Centers horizontally on the main camera at a fixed height.
                         transform.SetPositionX(Camera.main.transform.position.x);
                         transform.SetPositionY(_CenterViewPosY);
@@ -62,7 +83,10 @@
                         LeanTween.value(scalable.FontScale, _CenterViewFontSize, 0.5f)
                             .setOnUpdate((x) =>
                             {
-                                scalable.FontScale = x;
+                                if (startedAt == restoreCount)
+                                {
+                                    scalable.FontScale = x;
+                                }
                             });
                         var color = text.color;
                         color.a = 0.0f;
@@ -70,9 +94,26 @@
                         LeanTween.value(color.a, 1.0f, 0.5f)
                             .setOnUpdate((x) =>
                             {
-                                color.a = x;
-                                text.color = color;
+                                if (startedAt == restoreCount)
+                                {
+                                    color.a = x;
+                                    text.color = color;
+                                }
                             });
+                    });
+            // Undoes the centering as soon as the value is above the limit again.
+            stream.Where(x => old != x)
+                    .Where(_ => _IsCenterViewRestore == true && isCentered)
+                    .Where(x => x > _CenterViewNum)
+                    .Subscribe(_ =>
+                    {
+                        restoreCount++;
+                        isCentered = false;
+                        transform.localPosition = homePosition;
+                        scalable.FontScale = homeFontScale;
+                        var color = text.color;
+                        color.a = homeAlpha;
+                        text.color = color;
                     });
             // Records each new value so that repeats are filtered out, then writes it as the text.
             stream.Where(x => old != x)
